The iterations table lists the inputs of each iteration but says nothing about how well that iteration did. The error appears only in the chart legend, so anyone comparing runs has to match legend entries to table rows by number. The label above gives the target error and never how close the runs have come. Show each iteration's error as a percentage beside its inputs, protected from typing, and name the best iteration so far next to the target. An iteration still being computed must not count as best, and suggested inputs must keep working as they do now.

The table I am looking at gets an Iteration column and one double column per input name, and nothing else. Each iteration is written into it from inputs.values alone. The result of the iteration, errorEval, never reaches the table, although it is the number that tells the user whether the inputs in that row are any good. The label errInfo has a similar gap: it is set once during Init from TargetError and says only what the goal is.

The data is already at hand. ModelIterations holds the results in order, and row 0 is the initial inputs, so iteration n sits at index n - 1 and belongs in table row n. What is missing is a place to put the error and a moment to refresh it. The natural moment is the end of UpdateRightSideView, once the rows for all known iterations exist.

I put the error in a final column named "Error %", after the inputs. Placing it right behind Iteration would read nicely, but LastTableRowToInputs skips exactly one leading column and then pairs values with names by position, so a second leading column would shift every input. At the end it leaves those positions alone. WriteToTable can also stay as it is, because a row added with fewer values than columns leaves the remaining cell blank.

The error cannot simply be written when a row is created. A suggested row is in the table before its iteration has run, and an iteration fetched while it is still computing probably has an error that changes later. So I set the error cell for every known iteration each time the view is updated, rather than only for new rows. The number of iterations is small, so rewriting a handful of cells costs nothing worth saving, and it avoids handing a start index through to this method.

As an example, take two inputs with values 1.5 and 2 in iteration 3 and an errorEval of 0.1234. Today the row is 3, 1.5, 2. Afterwards it is 3, 1.5, 2, 12.3, because I multiply by 100 and round to one decimal. That is the rounding I want the table to share with the iteration titles, so the two should agree. If a later refresh gives 0.08 for the same iteration, the cell becomes 8.

Row 0 keeps a blank error. The initial results are of the same kind as the others, but I do not know that their errorEval is always filled in, and reading Value from something empty could stop Init altogether. A blank cell is honest and safe. A suggested row is blank for a different reason: it has no result yet, and it stays blank if the run fails before producing one.

The reading side needs care. LastTableRowToInputs drops blank cells before zipping, so a cleared input moves later values to the left. With three inputs and a row of 4, 1.5, blank, 2, the present code yields 1.5 for the first name and 2 for the second, and nothing for the third. If the error column held 12.3 and were read as well, the third input would silently become 12.3. Taking only as many cells as there are input names, before the blanks are dropped, gives exactly the result of today.

The column should not accept typing either, since the grid is opened for changes when inputs are suggested. Marking the DataColumn itself as read-only would also block my own updates of existing rows, unless I switched the flag off and on around each write. I prefer to mark only the grid column, through the grid's AutoGeneratingColumn event. Input columns are created from names known only at run time, so the grid must be generating its columns itself. I subscribe in the constructor so that a repeated Init does not stack handlers.

For the label I want the iteration with the lowest error, named with the existing Title helper. With a target of 0.05 and errors of 0.3, 0.1234 and 0.2, the label today reads "Target error: 5%". It becomes "Target error: 5%, best so far: Iteration 2 (Error: 12.3%)". With no iterations it keeps today's text exactly, so a fresh project looks the same. On equal errors the ordering is stable and the earlier iteration wins. A NaN would sort ahead of every real number, so I leave those out.

An unfinished iteration is the awkward case, because an error over a short stretch of the series can look far better than the final one. Always ignoring the last iteration during a run would be wrong too: just after a run starts, the last known one is probably a finished one, and it would vanish from the label for a while. I therefore leave the last iteration out only when the refresh button is enabled, which should mean a run is in progress, and its monitor series is shorter than that of the initial results. If the initial series has 400 values and the running one 100, it is left out; at 400 it counts.

That rule leans on finished iterations reaching the length of the initial series. If a finished one is shorter, it is missing from the label only until the run ends and the button is disabled, provided a refresh follows, which still has to be checked. The same goes for the room errInfo has for a longer text. An input literally named "Error %" would clash with the new column, as one named "Iteration" already does; I accept that.

A test should pin down that row n shows the rounded error of iteration n and that a second update replaces it. It should also check that row 0 and a fresh suggestion stay blank, and that a row with an error and a cleared input never passes the error on as an input. For the label, the useful cases are no iterations, a tie, a NaN, and a running iteration with a short series and the lowest error.

@@ -49,6 +49,10 @@
         /// Cancelling it ends RunPeriodicUpdate; each run creates a new source.
         /// </summary>
         private CancellationTokenSource RefreshToken;
+        /// <summary>
+        /// Name of the last column of Table, which shows each iteration's error in percent.
+        /// </summary>
+        private const string ErrorColumn = "Error %";
 
         public DataTable Table { get; private set; }
         public DataTable ParamTable { get; private set; }
@@ -62,6 +66,8 @@
             // Makes this control the binding source, so the public properties are what the XAML
             // binds to.
             DataContext = this;
+            // Subscribed once here, because Init can run again for another project.
+            table.AutoGeneratingColumn += LockErrorColumn;
         }
 
         public void Reset()
@@ -120,8 +126,7 @@
 
             Project.InitialResults = initResults;
             measuredXy = initMeasured;
-            // TargetError is a fraction, so 0.05 shows as 5%.
-            errInfo.Text = $"Target error: {Project.TargetError * 100}%";
+            UpdateErrorInfo();
 
             var axisTitles = Project.InitialResults.outputs.Select(x => x.title).ToArray();
             xSelector.ItemsSource = ySelector.ItemsSource = axisTitles;
@@ -223,6 +228,41 @@
                 // 4.
                 WriteToTable(Table, ++idx, Project.ModelIterations[idx - 1].inputs.values);
             }
+            // Errors are written for all iterations, because a suggested row exists before its
+            // result does and the error of a running iteration can still change.
+            for (var n = 1; n <= Project.ModelIterations.Length; n++)
+            {
+                Table.Rows[n][ErrorColumn] = Math.Round(Project.ModelIterations[n - 1].errorEval.Value * 100, 1);
+            }
+            UpdateErrorInfo();
+        }
+
+        /// <summary>
+        /// Shows the target error and, once an iteration has finished, the one with the lowest
+        /// error, e.g. "Target error: 5%, best so far: Iteration 2 (Error: 12.3%)".
+        /// </summary>
+        private void UpdateErrorInfo()
+        {
+            // TargetError is a fraction, so 0.05 shows as 5%.
+            var info = $"Target error: {Project.TargetError * 100}%";
+
+            // During a run the last iteration may cover only part of the series, and its error is
+            // not comparable until it is as long as the initial results.
+            var count = Project.ModelIterations.Length;
+            if (0 < count && refreshButton.IsEnabled &&
+                MonitorValues(Project.ModelIterations[count - 1]).Length < MonitorValues(Project.InitialResults).Length)
+                count--;
+
+            // NaN would sort before every number, so it is left out; on a tie the earlier
+            // iteration wins.
+            var best = Project.ModelIterations.Take(count)
+                .Select((r, i) => Tuple.Create(i + 1, r.errorEval.Value))
+                .Where(t => !double.IsNaN(t.Item2))
+                .OrderBy(t => t.Item2)
+                .FirstOrDefault();
+            if (best != null)
+                info += $", best so far: {Title(best.Item1, best.Item2)}";
+            errInfo.Text = info;
         }
 
         private async void Refresh(object sender = null, RoutedEventArgs e = null)
@@ -339,10 +379,12 @@
         /// </summary>
         private Inputs LastTableRowToInputs()
         {
-            // Skips the Iteration column and blank cells; Zip then pairs the values with the input
-            // names in column order and stops at the shorter sequence.
-            IEnumerable<double> vals(DataRow row) => row.ItemArray.Skip(1).Where(v => !DBNull.Value.Equals(v)).Cast<double>();
-            return Inputs.NewParameters(Project.InitialResults.inputs.names.Zip(vals(Table.Rows[Table.Rows.Count-1]), (k, v) => Tuple.Create(k, v)).ToArray());
+            var names = Project.InitialResults.inputs.names;
+            // Skips the Iteration column, stops before the error column and drops blank cells; Zip
+            // then pairs the values with the input names in column order and stops at the shorter
+            // sequence.
+            IEnumerable<double> vals(DataRow row) => row.ItemArray.Skip(1).Take(names.Count()).Where(v => !DBNull.Value.Equals(v)).Cast<double>();
+            return Inputs.NewParameters(names.Zip(vals(Table.Rows[Table.Rows.Count-1]), (k, v) => Tuple.Create(k, v)).ToArray());
         }
 
         private Variable TableRowToVariable(DataRow row)
@@ -415,12 +457,23 @@
             OnFinishedSa(path);
         }
 
+        /// <summary>
+        /// Keeps the error column read-only while the suggested inputs can be edited.
+        /// </summary>
+        private void LockErrorColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
+        {
+            if (ErrorColumn.Equals(e.PropertyName))
+                e.Column.IsReadOnly = true;
+        }
+
         private void InitTable()
         {
             // The iteration number comes first, then one double column per input in the order of
-            // the input names.
+            // the input names. The error comes last so the input positions do not shift; it stays
+            // blank for the initial inputs and for a suggestion that has not run.
             Table.Columns.Add("Iteration", typeof(int));
             Project.InitialResults.inputs.names.ToList().ForEach(n => Table.Columns.Add(n, typeof(double)));
+            Table.Columns.Add(ErrorColumn, typeof(double));
             // Try fix for iterations not triggering change in the view
             table.ItemsSource = null;
             table.ItemsSource = Table.DefaultView;
